Clearing out the backups of a company base is awkward for clients of the payroll service. They can list the backup names and delete a list of names, but anyone who wants to keep only a few has to work out the rest alone, and a mistyped name to keep ends up among the deletions. We want a single operation that takes the names to keep and removes the others. It should ignore letter case, tell the caller which names it submitted for deletion, and refuse to delete anything when no name is given or one is not on the server. Existing service implementations must keep compiling.

The service gives a client two halves of a backup clean-up. AdministrationManagerGetListeSauvegardes returns a List<string> of names for one base, and AdministrationManagerSupprimeSauvegardes accepts a List<string> of names to delete. Nothing joins them, so "keep these, drop the rest" is a subtraction every client has to write, and it is the part where a slip destroys data.

Take a base whose list is "janvier.bak", "fevrier.bak" and "mars.bak", where the user wants to keep "MARS.bak". Today a client that subtracts with ordinary string equality finds no match and submits all three names, including the one meant to survive. With the new operation the comparison ignores case, so "janvier.bak" and "fevrier.bak" are submitted and "mars.bak" stays. The call returns true and hands back those two names.

The obvious place for this is another member on IPaieOrchestraRemoteService, next to the two it relies on. I decide against that. PaieOrchestraRemoteAgent is a sealed class that implements the interface, and there is probably a server-side implementation too; each would stop compiling until it gained the member, and the remote contract would grow for something that needs no new server work. An extension method in the same namespace gives callers the same syntax on the service and only uses calls that already cross the wire. Default interface members would also spare the implementers, but they need a recent runtime and I cannot assume one here.

The refusal rule matters most. If the user keeps "avril.bak" and the list holds only the three names above, plain subtraction would submit everything. I treat a name to keep that the server does not list as a sign that the caller's picture is wrong, and return false with nothing submitted. An empty selection gets the same answer, and before any remote call, because a selection that is empty by accident would otherwise wipe every backup. A client that really wants them all gone can still pass the full list to AdministrationManagerSupprimeSauvegardes.

The result has to separate three situations: refused, nothing to do, and deletion requested. A bare list cannot do that, since an empty one would cover the first two. I therefore return a bool and give the names through an out parameter, a shape the header comment already mentions among the ways outcomes come back. False means refused; true with an empty list means every backup is one to keep, and in that case the delete call is skipped. A null list from the server also counts as a refusal.

True must not be read as proof that the files are gone. AdministrationManagerSupprimeSauvegardes returns void and reports through its ref errorContainer, so all I can honestly hand back is what was submitted. I pass the same errorContainer through both calls and leave its reading to the caller, and the documentation says so. The two calls are not atomic either, but a backup created between them is not in the list that was read, so it is never submitted.

Ignoring case could in theory keep two backups whose names differ only by case when the caller meant one. That errs towards keeping data, which is the right side for a deletion. A null selection makes the HashSet constructor throw before anything is sent, which I find acceptable for a programming mistake. The comments at the head of the file and on the interface should point to the new class, because a reader looking for backup operations starts there.

Tests can use a small fake service that records its calls. They should pin the mixed-case example, an unknown name to keep, an empty selection that triggers no listing, a null list, and a selection covering every backup, which returns true without a delete call. One more should check that both calls receive the caller's context, base key and error container.

@@ -6,6 +6,8 @@
  * AdministrationManager, AutorisationsManager, and so on), which puts calls on many object types
  * behind this one interface. Outcomes come back in different ways: a bool, a nullable Guid, out
  * status and message pairs, or a ref UbiErrorContainer.
+ * PaieOrchestraRemoteServiceExtensions, at the end of the file, adds client-side operations that
+ * only combine calls of the interface.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Extends UbiRemoteService, so implementations plug into the same remoting infrastructure as
-    /// the other Ubi services.
+    /// the other Ubi services. An operation that only combines existing calls belongs in
+    /// PaieOrchestraRemoteServiceExtensions, where implementations have nothing to add.
     /// </summary>
     public interface IPaieOrchestraRemoteService : UbiRemoteService
     {
@@ -176,6 +179,10 @@
         /// </summary>
         List<string> AdministrationManagerGetListeSauvegardes(UbiRemotingContext context, UbiRemoteKey baseSocieteKey, ref UbiErrorContainer errorContainer);
 
+        /// <summary>
+        /// Takes the names to delete; to give the names to keep instead, use
+        /// AdministrationManagerSupprimeAutresSauvegardes.
+        /// </summary>
         void AdministrationManagerSupprimeSauvegardes(UbiRemotingContext context, UbiRemoteKey baseSocieteKey, List<string> ListeSauvegardes, ref UbiErrorContainer errorContainer);
 
         /// <summary>
@@ -233,4 +240,40 @@
 
         UbiRemoteCollection IsisCielManagerGetFacturationReabonnementForOctave(UbiRemotingContext context, Int64[] idProduits);
     }
+
+    /// <summary>
+    /// Client-side operations built only from calls of IPaieOrchestraRemoteService.
+    /// </summary>
+    public static class PaieOrchestraRemoteServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the backups of a base except those to keep, comparing names without regard to
+        /// case. Returns false, with nothing submitted, when no name to keep is given, when one of
+        /// them is not on the server, or when the server gives no list. sauvegardesASupprimer holds
+        /// the names submitted for deletion; errors of the deletion itself are in errorContainer.
+        /// </summary>
+        public static bool AdministrationManagerSupprimeAutresSauvegardes(this IPaieOrchestraRemoteService service, UbiRemotingContext context, UbiRemoteKey baseSocieteKey, IEnumerable<string> sauvegardesAConserver, out List<string> sauvegardesASupprimer, ref UbiErrorContainer errorContainer)
+        {
+            sauvegardesASupprimer = new List<string>();
+
+            HashSet<string> aConserver = new HashSet<string>(sauvegardesAConserver, StringComparer.OrdinalIgnoreCase);
+            if (aConserver.Count == 0)
+                return false;
+
+            List<string> presentes = service.AdministrationManagerGetListeSauvegardes(context, baseSocieteKey, ref errorContainer);
+            if (presentes == null || !aConserver.IsSubsetOf(presentes))
+                return false;
+
+            foreach (string sauvegarde in presentes)
+            {
+                if (!aConserver.Contains(sauvegarde))
+                    sauvegardesASupprimer.Add(sauvegarde);
+            }
+
+            if (sauvegardesASupprimer.Count > 0)
+                service.AdministrationManagerSupprimeSauvegardes(context, baseSocieteKey, sauvegardesASupprimer, ref errorContainer);
+
+            return true;
+        }
+    }
 }
